When a receipt is printed with stubs, each copy is sent to the printer separately. If one copy cannot be sent, the operator sees a message, but the calling code never learns of it. The only remedy is to print the whole receipt again, which duplicates the copies that came out. Callers should be able to ask how many copies of the latest stubbed receipt were not sent, and to reprint just those with their original labels. A reprint should stop at the first copy that fails again and keep the rest. Existing calls must behave as they do now.

DoPOSPrint prints the receipt StubNum + 1 times, and for each pass it puts a label into the document, serializes it and hands the text to NoStubPOSPrint. That method deals with every problem by itself: it shows a message and returns, and it returns nothing. So the loop goes on to the next copy without knowing whether the previous one went out, and DoPOSPrint itself ends the same way whether all copies were sent or none were.

The gap is therefore one of information. The operator has seen a box, but the program has no record of which copy it concerned. A screen that wants to offer a reprint can only call DoPOSPrint again with the same data, and that starts at the main copy. With two stubs and one failed copy, the shop ends up with two duplicates next to the one slip it needed.

Take StubNum = 2 with the second copy failing on both attempts. Today the main copy goes out with an empty label, the copy labelled RES_STR_INFO_0021 ends in the RES_STR_INFO_0007 error, and the copy labelled RES_STR_INFO_0022 goes out. Afterwards nothing remembers the middle one. With the new behaviour the serialized text of that middle copy stays in failedPOSCopies, FailedPOSCopyCount reads 1, and ReprintFailedPOSCopies sends exactly that text and returns 0 if it succeeds.

Take also StubNum = 1 with PosPrintName left blank. Today the operator gets the RES_STR_INFO_0006 warning twice and nothing else happens. In the new form the same two warnings appear, and two copies are waiting. Once a printer name is configured, one call to ReprintFailedPOSCopies sends both of them, the main copy first, without the caller having to build the receipt again.

I keep the serialized text rather than the copy index. The text already carries the label that was set for that pass, so a reprint cannot drift if StubNum is changed between the failure and the reprint, and the stub line does not have to be inserted a second time. The cost is a few small strings held until the next receipt, which is negligible for a control that lives as long as the process.

To record a failure I need an outcome from the layers below. The obvious route is to turn NoStubPOSPrint and POSPrint from void into bool. Both are public, and NoStubPOSPrint is called directly from PosPrint.cs, so I prefer to leave both signatures alone: changing a return type breaks assemblies that are not rebuilt together. Instead the bodies move into private methods, PrintCopy and SendReceipt, which return bool, and the public methods simply call them.

The meaning of true has to be modest. SendReceipt returns true when PrintReceipt has been called and has not thrown. The present code does not look at anything that call might return, and I do not know what it would mean, so I do not read it either. A slip that jams after the control has accepted it is thus not counted. The summary says "handed to the printer control" rather than "printed" for that reason.

Everything short of that counts as not sent: blank data, a missing printer name, a missing msxml2.dll under design version 1, XML that fails validation, and an exception on the second attempt. Some of these can be cured by the operator and some cannot. A receipt that fails validation will fail again and show its warning again. I accept that, because sorting failures into curable and hopeless would add a second kind of result for little gain.

I considered letting DoPOSPrint stop at the first failure, since repeated boxes are tiresome. But the loop today carries on, and an operator who fixes the printer while the message is open gets the remaining copies without doing anything. Stopping would take that away from existing callers such as PrintReceipt.cs. The loop therefore keeps its course, and only the record is new. The messages, their order and the single retry after RegsvrComponent stay as they are.

The reprint is a new operation, so there I can choose, and there I do stop. It takes the oldest waiting copy, tries it, and removes it only after it has been sent. If the printer is still dead, the operator sees one message instead of one per copy, and all the copies are still waiting for the next try. Removing after success also means that an unexpected exception cannot lose a copy.

The record belongs to one receipt. DoPOSPrint clears it before anything else, ahead of the try, so a failed sale from earlier never mixes with the current one. The consequence is that a reprint has to happen before the next DoPOSPrint call, which fits a button shown right after printing. A negative StubNum prints nothing and so leaves the count at 0. A direct NoStubPOSPrint call neither clears the record nor adds to it, and a comment there says so.

The catch in DoPOSPrint needs the same treatment as the loop. When building the stub line fails, it prints the data once, and that fallback can fail as well. Both places go through PrintTrackedCopy, so a fallback receipt that could not be sent is also waiting afterwards, in whatever form xmlData had at that moment. Leaving the catch on NoStubPOSPrint would make the count read 0 after a receipt that never went out.

Some comments have to follow. The opening description names the path of receipt data, and that path now runs through PrintTrackedCopy, PrintCopy and SendReceipt. The summary on POSPrint says that NoStubPOSPrint catches the exceptions of the control; that catch now sits in PrintCopy. The list needs System.Collections.Generic. No label, setting name or XML layout is touched, so stored configuration and receipts stay valid.

A test should pin the count and the order. The blank PosPrintName case is the handiest, since it needs no printer, though the message boxes still have to be dismissed or replaced: with StubNum = 1 the count should be 2 after DoPOSPrint, one failing reprint should return 2 after a single warning, and a following DoPOSPrint should start from an empty record. With a working printer, a reprint should return 0, and a second reprint should send nothing. A direct NoStubPOSPrint failure should leave the count alone.

@@ -2,13 +2,16 @@
  * Drives receipt and report printing through two hosted ActiveX controls: axPOSPrinter for POS
  * receipt printers and axPrintControl for styled report printing, preview and page setup. Callers
  * get the one instance through Instance, which registers the COM components with RegsvrComponent
- * and retries once if construction fails. Receipt data flows DoPOSPrint → NoStubPOSPrint →
- * POSPrint, with DoPOSPrint printing the main copy plus one copy per stub, each labelled by
- * GetStubValue. Report calls go through PrintReport, which records the style path in
+ * and retries once if construction fails. Receipt data flows DoPOSPrint → PrintTrackedCopy →
+ * PrintCopy → SendReceipt, with DoPOSPrint printing the main copy plus one copy per stub, each
+ * labelled by GetStubValue. Copies that could not be sent are kept in failedPOSCopies, and
+ * ReprintFailedPOSCopies sends only those. NoStubPOSPrint and POSPrint enter the same path lower
+ * down and keep nothing. Report calls go through PrintReport, which records the style path in
  * currentPrintStylePath. axPrintControl_SettingChanged later saves changed settings to that path
  * as a custom layout, and PrintReport uses it on the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -33,6 +36,10 @@
         /// Created lazily by Instance and kept for the life of the process.
         /// </summary>
         private static PrintControl _instance = null;
+        /// <summary>
+        /// Labelled XML of each copy from the last DoPOSPrint call that was not sent, oldest first.
+        /// </summary>
+        private readonly List<string> failedPOSCopies = new List<string>();
         #endregion
 
 
@@ -117,10 +124,12 @@
         /// <summary>
         /// Prints the receipt StubNum + 1 times. Example with StubNum = 2: i = 0 prints with an
         /// empty label, i = 1 with RES_STR_INFO_0021 and i = 2 with RES_STR_INFO_0022. A negative
-        /// StubNum prints nothing.
+        /// StubNum prints nothing. A copy that cannot be sent does not stop the others; it is kept
+        /// for ReprintFailedPOSCopies until the next call.
         /// </summary>
         public void DoPOSPrint(string xmlData)
         {
+            failedPOSCopies.Clear();
             try
             {
                 XmlDocument xxk = new XmlDocument();
@@ -155,13 +164,54 @@
                     // printing.
                     xn.ChildNodes[0].Attributes["value"].Value = GetStubValue(i, strStubNum);
                     xmlData = xxk.InnerXml;
-                    NoStubPOSPrint(xmlData);
+                    PrintTrackedCopy(xmlData);
                 }
             }
             catch (Exception ex)
             {
                 Utility.Logger.WriteLine(ex.Message);
-                NoStubPOSPrint(xmlData);
+                PrintTrackedCopy(xmlData);
+            }
+        }
+
+        /// <summary>
+        /// Number of copies from the last DoPOSPrint call that are still not sent.
+        /// </summary>
+        public int FailedPOSCopyCount
+        {
+            get
+            {
+                return failedPOSCopies.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends the copies that the last DoPOSPrint call could not send, with their original
+        /// labels and in their original order. Stops at the first copy that fails again, so the
+        /// operator sees one message. Returns the number of copies still not sent.
+        /// </summary>
+        public int ReprintFailedPOSCopies()
+        {
+            while (failedPOSCopies.Count > 0)
+            {
+                if (!PrintCopy(failedPOSCopies[0]))
+                {
+                    break;
+                }
+                // Removed only after it was sent, so a failing copy is never lost.
+                failedPOSCopies.RemoveAt(0);
+            }
+            return failedPOSCopies.Count;
+        }
+
+        /// <summary>
+        /// Prints one copy for DoPOSPrint and keeps its XML if it was not sent.
+        /// </summary>
+        private void PrintTrackedCopy(string Data)
+        {
+            if (!PrintCopy(Data))
+            {
+                failedPOSCopies.Add(Data);
             }
         }
 
@@ -232,21 +282,42 @@
         }
 
         /// <summary>
-        /// Exceptions from the ActiveX calls are not caught here; NoStubPOSPrint catches them. XML
-        /// that fails validation only shows a warning, and nothing is printed.
+        /// Exceptions from the ActiveX calls reach the caller. XML that fails validation only shows
+        /// a warning, and nothing is printed.
         /// </summary>
         public void POSPrint(string Data, string POSPrinter)
+        {
+            SendReceipt(Data, POSPrinter);
+        }
+
+        /// <summary>
+        /// Does the work of POSPrint. Returns true once the receipt was handed to the printer
+        /// control, and false if it failed validation. Exceptions are not caught here; PrintCopy
+        /// catches them.
+        /// </summary>
+        private bool SendReceipt(string Data, string POSPrinter)
         {
             this.axPOSPrinter.OpenPOSPrinter(POSPrinter);
             if (!this.axPOSPrinter.ValidateXML(Data))
             {
                 RetailMessageBox.ShowWarning(UFIDA_Retail_RetailPrint.RES_STR_INFO_0004);
-                return;
+                return false;
             }
             this.axPOSPrinter.PrintReceipt(Data);
+            return true;
         }
 
         public void NoStubPOSPrint(string Data)
+        {
+            // A receipt printed directly this way is not kept for ReprintFailedPOSCopies.
+            PrintCopy(Data);
+        }
+
+        /// <summary>
+        /// Does the work of NoStubPOSPrint. Returns true only if the receipt was sent, on the first
+        /// or the second attempt.
+        /// </summary>
+        private bool PrintCopy(string Data)
         {
             // Checks run in order: the data must not be blank, PosPrintName must be set, and
             // msxml2.dll must exist when PosPrintDesignVersion is "1". The first failed check
@@ -254,13 +325,13 @@
             if (Data == null || Data.Trim().Length <= 0)
             {
                 RetailMessageBox.ShowError(UFIDA_Retail_RetailPrint.RES_STR_INFO_0005);
-                return;
+                return false;
             }
             string strPrinterName = SysPara.GetString("PosPrintName");
             if (strPrinterName.Trim() == string.Empty)
             {
                 RetailMessageBox.ShowWarning(UFIDA_Retail_RetailPrint.RES_STR_INFO_0006);
-                return;
+                return false;
             }
             if (SysPara.GetString("PosPrintDesignVersion", "1") == "1")
             {
@@ -268,13 +339,13 @@
                 if (!File.Exists(strMsxmlSysPath))
                 {
                     RetailMessageBox.ShowWarning(UFIDA_Retail_RetailPrint.RES_STR_INFO_0002);
-                    return;
+                    return false;
                 }
             }
             try
             {
                 Trace.WriteLine("PrintControl.NoStubPOSPrint():" + strPrinterName);
-                POSPrint(Data, strPrinterName);
+                return SendReceipt(Data, strPrinterName);
             }
             catch (Exception ex)
             {
@@ -285,12 +356,13 @@
                 {
                     Trace.WriteLine(string.Format(UFIDA_Retail_RetailPrint.RES_STR_INFO_0019, ex.Message));
                     RegsvrComponent();
-                    POSPrint(Data, strPrinterName);
+                    return SendReceipt(Data, strPrinterName);
                 }
                 catch (Exception ex2)
                 {
                     Utility.Logger.WriteLine(ex2.Message);
                     RetailMessageBox.ShowError(UFIDA_Retail_RetailPrint.RES_STR_INFO_0007);
+                    return false;
                 }
             }
         }
